Code that keeps its own reference to the list behind an ObserverPersistentWrapper is not told when that list is swapped for another, so it can go on using the old observers. Let interested code be notified when the wrapper is redirected to a different list.

The setter of ObserverInternalList only stores the new value. Anyone going through the wrapper follows the redirect at once, but anyone who read the property earlier and kept the result still holds the old list. Subject does this: it builds its wrapper from _observers and also copies ObserverInternalList back into _observers. If other code then sets the property directly, that field probably goes stale, and observers added through it land in a list the wrapper no longer uses.

The wrapper is the one place that knows a redirect has happened, so I want it to announce it. A plain EventHandler event, ObserverInternalListChanged, is enough, because the sender is the wrapper and a handler can read the new list from it. Making holders re-read the property before every use would also work, but it relies on each of them remembering to. I store the list before raising the event so that a handler sees the new one; it also means that a handler that throws does not undo the redirect.

Take a wrapper over list A with one subscriber. Setting list B today changes the reference and the subscriber's copy stays A; with the event, the handler runs once and reads B. Setting A again stores the same reference and raises nothing. I compare by reference because two separate lists with equal contents are still different lists to a holder. Going from A to null is a change too, so handlers must be ready to read null. The constructor assigns the field directly and stays silent, which is right since nobody can have subscribed yet.

With no subscribers, setting the property has the same effect as before. Subject still has to subscribe if it wants to benefit, and a subscription belongs to one wrapper, so code that replaces the wrapper itself must subscribe again. Tests should pin one notification for A to B with B already readable in the handler, none for A to A, and one for A to null.

@@ -4,6 +4,7 @@
  * same. No copy is made: additions and removals through the wrapper change the supplied list, and
  * changes to that list show through the wrapper.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TIME.Core {
@@ -27,11 +28,26 @@
         }
 
         /// <summary>
+        /// Raised after ObserverInternalList has been set to a different list, so that code holding
+        /// its own reference to the inner list can pick up the new one. Not raised when the same
+        /// list is set again, nor when observers are added or removed.
+        /// </summary>
+        public event EventHandler ObserverInternalListChanged;
+
+        /// <summary>
         /// Setting this redirects all later calls to the new list; enumerators already obtained
-        /// keep walking the old one.
+        /// keep walking the old one. Raises ObserverInternalListChanged if the list is a different one.
         /// </summary>
         public IList<Observer> ObserverInternalList{
-            set { this.observerInternalList = value; }
+            set {
+                bool changed = !object.ReferenceEquals(this.observerInternalList, value);
+                this.observerInternalList = value;
+
+                EventHandler handler = this.ObserverInternalListChanged;
+                if (changed && handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             get { return this.observerInternalList; }
         }
 
